The pause menu has no way to turn sound effects on or off. The screen only offers resume and exit. A handler that flips `AudioManager.sfx` already exists, but nothing on the screen reaches it, so a player who wants silence mid-level has to leave the level.

The pause overlay should show a tappable sound setting that reads "Sound: On" or "Sound: Off" to match the current state. A tap should flip it, and the new label should show at once. Resume, exit, the back button and the corner-tap close must keep working as they do now.

Today the screen builds two menu entries, resume and exit, both with empty text. `LoadContent` gives each one a texture and a position. `HandleInput` then builds each entry's hit box from `Position` and `Texture.Width`/`Texture.Height`, and `Draw` paints the same textures at the same positions. The class also holds `sfxMenuEntrySelected`, which toggles `AudioManager.sfx`, but no entry subscribes to it. The sound setting is therefore unreachable from the pause screen even though the code to change it is already there. That is the gap I want to close: it belongs to this screen's own job as the in-game settings overlay.

The natural wiring is a third `MenuEntry` whose `Selected` event is hooked to the existing `sfxMenuEntrySelected`. It gets added to `MenuEntries` after exit, the same way the other two are added. That keeps it inside the existing hit-testing loop in `HandleInput`, so its tap triggers at most one action and then returns like the others. Whatever selection handling the base `MenuScreen` does for entries probably covers it as well.

The awkward part is the visual. Every entry so far is a texture, and there is no sound icon among the content this screen loads. I do not want to depend on an asset name that may not exist in the content project, because a missing asset would fail at load time. The screen already loads `fnt/score16` and already draws a text label ("Exit") with it. So the sound toggle will be a text-only entry, drawn with that font as "Sound: On" or "Sound: Off". The text is picked each frame from `AudioManager.sfx`, so the label can never disagree with the actual setting.

That creates a real problem in `HandleInput`. The hit box is built unconditionally from `menuEntry.Texture.Width`, and an entry with no texture would throw there as soon as the loop reached it, tap or not. I will move the hit box construction into a small helper that returns the bounds for one entry. For the sound entry it measures the current label with `font.MeasureString` and places that size at the entry's position. For every other entry it does exactly what the loop does today: the texture size at the position. Resume and exit therefore keep byte-for-byte the same hit boxes. I check for the sound entry by identity instead of by "texture is null". Treating any textureless entry as the sound label would be a guess about entries that do not exist.

I considered an alternative: keep the toggle out of `MenuEntries` and test a separate rectangle in `HandleInput`, the way `pauseRect` is handled. That would leave `sfxMenuEntrySelected` still orphaned, with a second dispatch path beside the entry loop. Using a real entry is more consistent with how resume and exit work.

For placement, exit is centred on the fixed point (700, 420). I put the sound label on the opposite side of the bottom edge. It is anchored at x = 60, and its vertical centre is at y = 420, with its top found by subtracting half of `font.LineSpacing` from the anchor's y. Anchoring the left edge rather than centring the text matters here. "Sound: On" and "Sound: Off" have different widths, and a centred label would shift sideways every time it is tapped. With the left edge fixed, only the right edge of the hit box moves.

This position also stays well clear of `pauseRect`, the 70 by 70 box at the origin. That box is tested inside the same loop after the first entry's rectangle, so a tap inside it closes the screen before later entries are even checked. A label near the bottom cannot collide with it.

Take one example, assuming the font's line spacing is 20. The sound entry's position becomes (60, 410). With sound on, a tap at (70, 415) lies inside the measured "Sound: On" rectangle starting at (60, 410). The loop reaches that entry after resume and exit miss, calls `OnSelectEntry`, and `sfxMenuEntrySelected` sets `AudioManager.sfx` to false. The next `Draw` then paints "Sound: Off" at (60, 410). Today the same tap falls through: no entry contains it and `pauseRect` does not either, so nothing happens.

A second example covers the untouched entries. With a 100 by 100 "ui/menu" texture, exit's position is still (650, 370) and its hit box is still (650, 370, 100, 100) through the helper. A tap at (700, 420) still pushes an `ExitBoxScreen` with the level index. Resume likewise still sits at the overlay's centre minus half its texture.

`Draw` gains one `DrawString` call for the label at the entry's position, in `Color.Black` like the exit label. It comes after the overlay so it sits on top. `DrawString` places text with its top-left at the given position, and `MeasureString` gives its extent, so the drawn text and the hit box line up exactly.

Several comments become false and need mending. The header says the screen has "two image-only menu entries" and that the texture/position values are the hit boxes. The constructor comment says entries have empty text "because they are drawn as textures". The `HandleInput` comment says the hit box comes from the texture size. Each of these now needs to mention the text-only sound toggle. The note that `LoadContent` must run first still holds, and even more so: the label's bounds need the loaded font.

Nothing a caller passes changes. `new PauseMenuScreen(levelIndex)` and `new PauseMenuScreen(15)` construct as before, and the constructor only adds one more entry without touching content. `musicMenuEntrySelected` stays as it is. `Resumemsg` stays unused. I am not drawing it, because that would change how the resume entry looks, and this task does not ask for it.

A test should pin down three things. The constructor now registers three entries, with the sound entry last. Selecting that entry flips `AudioManager.sfx` each time, on then off then on. After content is loaded, the resume and exit hit boxes equal their texture rectangles exactly as before, and the sound entry's bounds start at the anchored position.

@@ -1,9 +1,12 @@
 /*
- * Shows a pause overlay on top of gameplay with two image-only menu entries: resume, which closes
- * the overlay, and exit, which pushes an ExitBoxScreen carrying the level index. LoadContent gives
- * each entry its texture and position, and those same values are the tap hit boxes in HandleInput
- * and the draw spots in Draw. The screen also closes on the back button, on a tap in the top-left
- * corner region, or when Update finds DataStore.exitPause set, which it clears first.
+ * Shows a pause overlay on top of gameplay with three menu entries: resume, which closes the
+ * overlay, exit, which pushes an ExitBoxScreen carrying the level index, and a text-only sound
+ * toggle that flips AudioManager.sfx and always shows its current state. LoadContent gives the
+ * resume and exit entries their texture and position, and those same values are the tap hit boxes
+ * in HandleInput and the draw spots in Draw; the sound toggle's hit box is its current label
+ * measured with the score font at its position. The screen also closes on the back button, on a
+ * tap in the top-left corner region, or when Update finds DataStore.exitPause set, which it clears
+ * first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,9 +41,20 @@
         public Texture2D pauseExit;
         string exitmsg = "Exit";
         string Resumemsg = "Back to Game";
+        string sfxOnMsg = "Sound: On";
+        string sfxOffMsg = "Sound: Off";
+        /// <summary>
+        /// Left edge and vertical centre of the sound toggle label, in game coordinates. The left
+        /// edge stays fixed so the label does not jump sideways when its text changes width.
+        /// </summary>
+        Vector2 sfxAnchor = new Vector2(60, 420);
 
         MenuEntry resumeMenuEntry;
         MenuEntry exitMenuEntry;
+        /// <summary>
+        /// Text-only entry with no texture; its hit box comes from the measured label.
+        /// </summary>
+        MenuEntry sfxMenuEntry;
 
         public PauseMenuScreen(float levelIndex)
             : base("Paused")
@@ -50,8 +64,8 @@
             EnabledGestures = GestureType.Tap;
             TransitionOnTime = TimeSpan.Zero;
             TransitionOffTime = TimeSpan.Zero;
-            // Entries have empty text because they are drawn as textures; the order of adding sets
-            // the order of hit testing.
+            // Entries have empty text because this screen draws them itself, as textures or, for
+            // the sound toggle, as a label; the order of adding sets the order of hit testing.
             resumeMenuEntry = new MenuEntry("");
             resumeMenuEntry.Selected += resumeMenuEntrySelected;
              MenuEntries.Add(resumeMenuEntry);
@@ -59,6 +73,10 @@
             exitMenuEntry = new MenuEntry("");
             exitMenuEntry.Selected += exitMenuEntrySelected;
             MenuEntries.Add(exitMenuEntry);
+
+            sfxMenuEntry = new MenuEntry("");
+            sfxMenuEntry.Selected += sfxMenuEntrySelected;
+            MenuEntries.Add(sfxMenuEntry);
             this.levelIndex = levelIndex;
         }
 
@@ -81,6 +99,10 @@
             exitMenuEntry.Texture = pauseExit;
             // Exit is centred on a fixed point.
             exitMenuEntry.Position = new Vector2(700 - pauseExit.Width / 2, 420 - pauseExit.Height / 2);
+
+            // The sound toggle has no texture; its top-left comes from the anchor and the font's
+            // line height, so the label is vertically centred level with the exit icon.
+            sfxMenuEntry.Position = new Vector2(sfxAnchor.X, sfxAnchor.Y - font.LineSpacing / 2);
         }
 
         void resumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -95,6 +117,28 @@
         void sfxMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             AudioManager.sfx = !AudioManager.sfx;
+        }
+
+        /// <summary>
+        /// Text shown for the sound toggle, matching the current AudioManager.sfx setting.
+        /// </summary>
+        string SfxLabel()
+        {
+            return AudioManager.sfx ? sfxOnMsg : sfxOffMsg;
+        }
+
+        /// <summary>
+        /// Tap hit box of an entry in game coordinates: for the sound toggle, the measured size of
+        /// its current label at its position; for the others, the texture's size at the position.
+        /// </summary>
+        Rectangle GetEntryBounds(MenuEntry menuEntry)
+        {
+            if (menuEntry == sfxMenuEntry)
+            {
+                Vector2 size = font.MeasureString(SfxLabel());
+                return new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y, (int)size.X, (int)size.Y);
+            }
+            return new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y, menuEntry.Texture.Width, menuEntry.Texture.Height);
         }
 
         void exitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -136,9 +180,9 @@
             {
                 foreach (var menuEntry in MenuEntries)
                 {
-                    // Hit box built from the entry's position and texture size, so LoadContent
-                    // must have run first.
-                    Rectangle rect = new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y, menuEntry.Texture.Width, menuEntry.Texture.Height);
+                    // Hit box built from the entry's position and texture size, or its label size
+                    // for the sound toggle, so LoadContent must have run first.
+                    Rectangle rect = GetEntryBounds(menuEntry);
                     foreach (var item in input.Gestures)
                     {
                         if (item.GestureType == GestureType.Tap)
@@ -180,6 +224,10 @@
             // The "Exit" label sits 50 pixels left of the exit icon and one text line height below
             // its top.
             spriteBatch.DrawString(font, exitmsg, new Vector2(exitMenuEntry.Position.X-50, exitMenuEntry.Position.Y + font.MeasureString( exitmsg).Y), Color.Black);
+
+            // The sound toggle label reads the setting every frame, so it changes as soon as it is
+            // tapped; its top-left matches the hit box used in HandleInput.
+            spriteBatch.DrawString(font, SfxLabel(), sfxMenuEntry.Position, Color.Black);
             spriteBatch.End();
 
             base.Draw(gameTime);
